The store part of the tutorial assumes the store list always has an unequipped "Barbarian Helmet" and a "Health Potion". If either is missing, for example because the only helmet entry is already equipped, the walkthrough crashes as it tries to scroll to the store item. The tutorial is then never finished and stays active for the rest of the session, which changes how menus, spawns and barrels behave.

A missing item, or a missing grid cell for it, should skip only that store lesson. The tutorial should still continue through the Back hints and end normally. The analytics steps should stay as they are.

After the big battle, the tutorial coroutine waits for the main menu and sends the player into the store. It then searches `Item.GetStoreItems()` for two indices. `barbarianHelmetIndex` is the first helmet with `Equipped == false`. `healthPotionIndex` is the last "Health Potion". Both start at -1. Nothing checks them afterwards: `storeItems[barbarianHelmetIndex].Name` and `storeItems[healthPotionIndex].Name` are read at once to build the `ScrollTo` message. A -1 index on a `List<Item>` throws `ArgumentOutOfRangeException`. That exception kills the coroutine partway through the store.

The existing code already shows that an equipped helmet entry can be in the list, since the search filters on `Equipped`. The helmet added to `CollectedLoot` just before this is probably the unequipped copy the search hopes to find. That still probably depends on how the store list merges loot with owned items. If a player already has the helmet equipped, or the store has no potion entry, the index stays at -1. Nothing in the tutorial guarantees either item.

A crash here is worse than a skipped hint. Within the coroutine, `Finish()` runs only at the very end or when the main menu is destroyed while waiting for the locations screen, and the object lives through scene loads, so `_Instance` stays set. `Tutorial.Active` then stays true for the whole session. The main menu marks floors as new whenever the tutorial is active. Spawn activators and the damage system also switch to their tutorial paths, and a later `Tutorial.Begin()` only logs "Redundant call". One missing store entry therefore leaves the game stuck in a half-tutorial state.

The grid lookup has a second, quieter flaw. `activateNode` is found with a loop that assigns only when `i` equals the wanted index. For the potion, the loop reuses the variable left over from the helmet step. If the potion cell is not found, the loop sets `activateNode` to null, so the hint gets null. If the helmet cell itself is not found, `SetHintMenu` gets null. It then fails on `menu.root` before it disables any colliders, which again ends the tutorial without finishing it.

The two store lessons are the same steps with different data. Each scrolls to the item, turns the store's colliders off for the 2 s scroll, finds the grid cell named by the index, and shows a tap-only clone hint. It then shows a second hint on a store button, "Equip" or "Buy". I will move this sequence into one coroutine that takes the menu, the store list, the index, the item hint text, the button name and the button hint text. Inside it, an index of -1 ends the coroutine before any scroll. A missing grid cell ends it after the colliders are back on, before any hint. Both call sites become one `yield return StartCoroutine(...)` each.

I could instead wrap each of the two inline blocks in its own `if` and add a null check around each `SetHintMenu`. That would duplicate the guards along with the steps that are already duplicated. It would also keep the shared `activateNode` variable. I could make `SetHintMenu` itself return early on a null menu, but that hides a bad call for every hint. The menu hints elsewhere in the flow are expected to find their nodes. The fix belongs to the store steps, so the guard belongs there.

I also replace the loop over the store list with a direct `itemsGrid.Find(string.Empty + itemIndex)`. The loop only ever matched one index, so the direct lookup finds the same cell: index 3 still finds child "3". Because the helper looks the cell up locally, no cell can leak from one lesson into the next. `itemsGrid` is still looked up under `UIStore` by name, as today. Nothing new is assumed there.

The analytics calls stay outside the helper, in the same order. "14 EquipHelmet" and "15 BuyHealth" still fire after their lessons, whether the lesson ran or was skipped. The funnel keeps the same step names and sequence, and no server-side report needs to change. The Back hints, the return to locations, the glow effects and `Finish()` all follow unchanged. A skipped lesson only shortens the time spent in the store.

The collider handling keeps its current shape. Colliders go off before the wait and come back on right after it. So even when the cell lookup fails, the store is left tappable for the following "Back" hint. If the index is -1 the helper returns before touching colliders, so their state is whatever the previous hint left. `SetHintMenu` re-enables colliders at its end, so they are on.

Two comments need updating because they would become incomplete. One is the note above the helmet fallback, which says the store steps index the helmet and potion. It should now say that a missing entry skips its step. The other is the comment on the index search, which should say that -1 means the item is missing. The comments about the scroll, the grid naming and the clone's tap-only behaviour move into the helper with the code they describe.

Take a store list of [Sword, Barbarian Helmet (equipped), Health Potion]. Today the helmet index stays -1, the potion index is 2, and the coroutine throws when it reads `storeItems[-1]`. No hint appears and `Tutorial.Active` stays true. With the helper, the helmet lesson returns at once and step 14 is tracked. The store scrolls to the potion, the hint clones cell "2", the "Buy" hint follows, and the flow goes on to `Finish()`. With [Barbarian Helmet, Health Potion] and both cells present, both lessons behave as today: index 0 clones cell "0" and then hints "Equip", and index 1 clones cell "1" and then hints "Buy".

A test should pin down three cases. With both items present, the hint order, texts and tracked steps stay the same. With the helmet missing or only equipped, the flow reaches `Finish()` and `Tutorial.Active` ends up false. With a valid index whose grid cell does not exist, no hint is shown, the store colliders are enabled again, and the tutorial still completes.

@@ -314,7 +314,8 @@
         SpawnNextWave();
 
         // The helmet is added if it was not picked up. The store steps below index the first
-        // unequipped helmet and a health potion in the store list.
+        // unequipped helmet and a health potion in the store list. A step whose item is missing
+        // from the store list, or has no grid cell, is skipped.
         if (RoundManager.Instance.CollectedLoot.Find(i => i.Name == "Barbarian Helmet") == null)
         {
             RoundManager.Instance.CollectedLoot.Add(Item.GetPrototype("Barbarian Helmet"));
@@ -351,7 +352,7 @@
                 Item storeItem = storeItems[i];
 
                 // The helmet takes the first unequipped match, while the potion index takes the
-                // last match.
+                // last match. An index left at -1 means the item is missing.
                 if (barbarianHelmetIndex == -1 && storeItem.Name == "Barbarian Helmet" && storeItem.Equipped == false)
                 {
                     barbarianHelmetIndex = i;
@@ -360,63 +361,14 @@
                 if (storeItem.Name == "Health Potion") healthPotionIndex = i;
             }
 
-            mainMenu.SendMessage("ScrollTo", storeItems[barbarianHelmetIndex].Name);
-            // Colliders stay off while the list scrolls, so no tap lands during the 2 s scroll.
-            Utils.EnableColliders(mainMenu.UIStore.transform.root, false);
-
-            yield return new WaitForSeconds(2f);
-
-            Utils.EnableColliders(mainMenu.UIStore.transform.root, true);
-            
-            Transform itemsGrid = Utils.FindNode(mainMenu.UIStore.transform, "ItemsGrid");
-            Transform activateNode = null;
-
-            for (int i = 0; i < storeItems.Count; ++i)
-            {
-                if (i == barbarianHelmetIndex)
-                {
-                    // Grid cells are named by their index, so item 3 is found as child "3".
-                    activateNode = itemsGrid.Find(string.Empty + i);
-                }
-            }
-
-            // The clone loses its drag component and its info-background collider, so it only
-            // takes a tap. The pulse tween is removed as well.
-            yield return StartCoroutine(SetHintMenu(activateNode, "To wear an item,\ntap on it.", (menuClone) =>
-            {
-                Destroy(menuClone.GetComponent<UIDragPanelContents>());
-                Utils.FindNode(menuClone.transform, "Item_Info_Background").collider.enabled = false;
-            }, true));
-
-            yield return StartCoroutine(SetHintMenu(Utils.FindNode(mainMenu.UIStore.transform, "Equip"), "After that tap on \"Equip\" button.", null, false));
+            yield return StartCoroutine(StoreItemHint(mainMenu, storeItems, barbarianHelmetIndex, "To wear an item,\ntap on it.", "Equip", "After that tap on \"Equip\" button."));
 
             AppMetr.TrackEvent("tutorial", new Dictionary<string, object>
             {
                 { "step", "14 EquipHelmet" }
             });
 
-            mainMenu.SendMessage("ScrollTo", storeItems[healthPotionIndex].Name);
-            Utils.EnableColliders(mainMenu.UIStore.transform.root, false);
-
-            yield return new WaitForSeconds(2f);
-
-            Utils.EnableColliders(mainMenu.UIStore.transform.root, true);
-            
-            for (int i = 0; i < storeItems.Count; ++i)
-            {
-                if (i == healthPotionIndex)
-                {
-                    activateNode = itemsGrid.Find(string.Empty + i);
-                }
-            }
-
-            yield return StartCoroutine(SetHintMenu(activateNode, "To buy an item,\ntap on it.", (menuClone) =>
-            {
-                Destroy(menuClone.GetComponent<UIDragPanelContents>());
-                Utils.FindNode(menuClone.transform, "Item_Info_Background").collider.enabled = false;
-            }, true));
-
-            yield return StartCoroutine(SetHintMenu(Utils.FindNode(mainMenu.UIStore.transform, "Buy"), "And then tap on \"Buy\".", null, false));
+            yield return StartCoroutine(StoreItemHint(mainMenu, storeItems, healthPotionIndex, "To buy an item,\ntap on it.", "Buy", "And then tap on \"Buy\"."));
 
             AppMetr.TrackEvent("tutorial", new Dictionary<string, object>
             {
@@ -557,6 +509,44 @@
         }
 
         yield return new WaitForSeconds(3f);
+    }
+
+    IEnumerator StoreItemHint(MainMenu mainMenu, List<Item> storeItems, int itemIndex, string itemText, string buttonName, string buttonText)
+    {
+        // An index of -1 means the item is not in the store list. The step is skipped so the
+        // walkthrough still reaches Finish.
+        if (itemIndex == -1)
+        {
+            yield break;
+        }
+
+        mainMenu.SendMessage("ScrollTo", storeItems[itemIndex].Name);
+        // Colliders stay off while the list scrolls, so no tap lands during the 2 s scroll.
+        Utils.EnableColliders(mainMenu.UIStore.transform.root, false);
+
+        yield return new WaitForSeconds(2f);
+
+        Utils.EnableColliders(mainMenu.UIStore.transform.root, true);
+
+        // Grid cells are named by their index, so item 3 is found as child "3". Without a cell
+        // there is nothing to show, and the step is skipped.
+        Transform itemsGrid = Utils.FindNode(mainMenu.UIStore.transform, "ItemsGrid");
+        Transform itemNode = itemsGrid.Find(string.Empty + itemIndex);
+
+        if (itemNode == null)
+        {
+            yield break;
+        }
+
+        // The clone loses its drag component and its info-background collider, so it only
+        // takes a tap. The pulse tween is removed as well.
+        yield return StartCoroutine(SetHintMenu(itemNode, itemText, (menuClone) =>
+        {
+            Destroy(menuClone.GetComponent<UIDragPanelContents>());
+            Utils.FindNode(menuClone.transform, "Item_Info_Background").collider.enabled = false;
+        }, true));
+
+        yield return StartCoroutine(SetHintMenu(Utils.FindNode(mainMenu.UIStore.transform, buttonName), buttonText, null, false));
     }
 
     void SpawnNextWave()
